When a student finishes an experiment, opens another tab and then comes back, the notebook shows the station's starting instructions again and the result is gone. Comparing the three stations is the point of the lab, so a result should survive moving between tabs.

Coming back to a station should show the last text its experiment wrote. Pressing the tab of the station that is already open should switch between that result and the instructions, so both stay readable. Tabs of stations that already have a result should look different when not selected. Stations without a result should behave as they do today.

OpenStation ends by calling UpdateNotebookForStation(stationIndex) whatever has happened at that station before. That method writes the built-in title and body, while SetNotebookCustomText writes the experiment's words into the same two text fields. Nothing else holds those words. The text component is the only place where a result lives, so the next tab press wipes it out. The header comment says as much: the notebook shows whatever was written last, until a tab is opened again.

Take a concrete sequence. Station 2 is open and its script calls SetNotebookCustomText("Salt", "Dissolves"). The student calls OpenStation(3) through the tab and then OpenStation(2). Today the second call ends in UpdateNotebookForStation(2), and the notebook shows the station 2 instructions. With the new lines, the pair is stored under key 2 when it is written. OpenStation(2) finds that key and puts "Salt" and "Dissolves" back, while OpenStation(3) in between still shows the station 3 instructions because key 3 has no entry.

I store the raw title and body, not what the text components hold at the moment of leaving. Taking a snapshot of the components looks shorter, but it would save text that has already been through MultiLangText.Process, and it could not tell a result from untouched instructions. That distinction is needed for the tab tint and for the switch between the two texts. With raw strings, restoring goes through the same Process call as the first display, so I move those two assignments behind a small private helper that both paths use.

Bringing results back creates a new problem: once a station has one, its instructions would be unreachable. Today a press on the open tab brings them up, and I want to keep that. So OpenStation first notes whether the requested index is already the open one. If it is and the result is on screen, the instructions come up; the next press shows the result again. Arriving from another station always starts with the result if there is one. A separate button would do the same job, but it would need a new object in the scene, and the tab already carries this meaning.

SetNotebookCustomText takes only a title and a body, and Station2_SolubilityTest and Station3_ConductivityTest call it with exactly those two arguments. I leave the signature alone and credit the text to the station that is open. The weak spot is a script that writes late, after its own station has been hidden: its text would be filed under the station now open. The text already lands in the notebook at that moment today, so the visible behaviour is no worse, but whether any station does this still has to be checked.

The moment of switching needs care as well. SetActive runs OnEnable and OnDisable on the stations' scripts straight away, and one of those could write to the notebook in the middle of OpenStation. Setting the current index to the new station beforehand would credit a goodbye message from the old station to the new one; setting it afterwards would do the reverse. I therefore put it at 0 during the three SetActive calls, and text written in that window is not kept. For a valid index this matches today, where such text is overwritten at once by the instructions.

The index range also matters. The comment in OpenStation says that an index outside 1 to 3 hides all three stations, and UpdateNotebookForStation leaves the text alone for an unknown index. Both stay true. After OpenStation(7) the current index becomes 0, so custom text written then is displayed but not stored, and no entry under 7 can ever appear. A following OpenStation(2) counts as arriving from elsewhere and shows the station 2 result if it exists.

For the tabs, TintButton gains one more argument. The selected tab keeps (0.2, 0.6, 0.9), and an unselected tab without a result keeps (0.1, 0.15, 0.25). An unselected tab whose station has a result gets a muted green, (0.1, 0.35, 0.3). In the example, during OpenStation(3), tab 2 goes from the dark blue of today to that green. SetNotebookCustomText does not need to repaint anything, because the station it records for is the open one and its tab already has the selected colour.

UpdateNotebookForStation stays public and keeps writing the instructions, so a direct call still does what it does now. The results live in the component and go away with it, which suits a single lab session. I also have to correct the header comment, since its last sentence becomes false. One thing to check in the stations is whether any of them sends a plain prompt through SetNotebookCustomText, because that would count as a result too.

A test should open station 2, write custom text, go to 3 and back, and expect the custom text. It should then press 2 twice more and expect the instructions followed by the custom text. Further cases are a second write replacing the first, a station without a result showing its instructions on every visit, text written while a station is being enabled not being stored, and index 7 leaving both the notebook and the stored results untouched. The three tab colours are worth asserting along the way.

@@ -1,10 +1,12 @@
 /*
  * Runs a three-tab lab view. Each tab button calls OpenStation, which shows one of three station
- * objects, highlights its button and writes that station's default title and body into the shared
- * notebook. The station scripts keep a reference to this component and overwrite the notebook
- * through SetNotebookCustomText as their experiments run. The notebook therefore shows whatever
- * was written last, until a tab is opened again.
+ * objects, highlights its button and fills the shared notebook. The station scripts keep a
+ * reference to this component and overwrite the notebook through SetNotebookCustomText as their
+ * experiments run. The last such text of each station is kept as its finding and is shown when the
+ * station is opened again. A station without a finding shows its default title and body. Pressing
+ * the tab of the open station switches between its finding and those defaults.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -27,6 +29,16 @@
         public TextMeshProUGUI txtNotebookTitle;
         public TextMeshProUGUI txtNotebookBody;
 
+        // 0 while no station is open and while OpenStation is switching between stations.
+        private int currentStation;
+
+        // The last custom text of each station, as raw strings, keyed by station index. A station
+        // that has written nothing yet has no entry.
+        private readonly Dictionary<int, (string title, string body)> findings = new Dictionary<int, (string title, string body)>();
+
+        // True while the notebook shows the open station's finding instead of its instructions.
+        private bool showingFinding;
+
         private void Start()
         {
             // গ্লোবাল নেভিগেশন বাটনের কানেকশন
@@ -40,29 +52,49 @@
 
         public void OpenStation(int stationIndex)
         {
+            bool reopened = stationIndex == currentStation;
+
+            // Text written by a station while it is being shown or hidden belongs to no station,
+            // so it must not be kept as a finding.
+            currentStation = 0;
+
             // Each flag compares against its own index, so at most one station is active at a
             // time. An index outside 1 to 3 hides all three.
             station1Melting.SetActive(stationIndex == 1);
             station2Solubility.SetActive(stationIndex == 2);
             station3Conductivity.SetActive(stationIndex == 3);
 
-            TintButton(btnStation1, stationIndex == 1);
-            TintButton(btnStation2, stationIndex == 2);
-            TintButton(btnStation3, stationIndex == 3);
+            TintButton(btnStation1, stationIndex == 1, findings.ContainsKey(1));
+            TintButton(btnStation2, stationIndex == 2, findings.ContainsKey(2));
+            TintButton(btnStation3, stationIndex == 3, findings.ContainsKey(3));
 
-            UpdateNotebookForStation(stationIndex);
+            currentStation = stationIndex >= 1 && stationIndex <= 3 ? stationIndex : 0;
+
+            // Coming from elsewhere shows the finding, if there is one. Pressing the tab of the
+            // open station again switches between the finding and the instructions.
+            showingFinding = findings.ContainsKey(stationIndex) && !(reopened && showingFinding);
+            if (showingFinding)
+            {
+                ShowNotebookText(findings[stationIndex].title, findings[stationIndex].body);
+            }
+            else
+            {
+                UpdateNotebookForStation(stationIndex);
+            }
         }
 
-        private void TintButton(Button btn, bool active)
+        private void TintButton(Button btn, bool active, bool hasFinding)
         {
             // Unity's object bool check skips a button that is unassigned or destroyed, instead of
             // failing on GetComponent.
             if (!btn) return;
-            btn.GetComponent<Image>().color = active ? new Color(0.2f, 0.6f, 0.9f) : new Color(0.1f, 0.15f, 0.25f);
+            Color idleColor = hasFinding ? new Color(0.1f, 0.35f, 0.3f) : new Color(0.1f, 0.15f, 0.25f);
+            btn.GetComponent<Image>().color = active ? new Color(0.2f, 0.6f, 0.9f) : idleColor;
         }
 
         public void UpdateNotebookForStation(int index)
         {
+            // Always writes the built-in instructions. A finding of the station stays stored.
             // There is no default case, so an unknown index leaves the notebook text as it was.
             switch (index)
             {
@@ -83,6 +115,18 @@
 
         public void SetNotebookCustomText(string title, string body)
         {
+            // The text is credited to the open station and replaces its earlier finding.
+            if (currentStation != 0)
+            {
+                findings[currentStation] = (title, body);
+                showingFinding = true;
+            }
+
+            ShowNotebookText(title, body);
+        }
+
+        private void ShowNotebookText(string title, string body)
+        {
             // Custom text goes through the same Process call as the built-in station texts, so the
             // experiment scripts can pass raw strings.
             txtNotebookTitle.text = Utilities.TextRenderSystem.MultiLangText.Process(title);
